A view model bound to CursorPos learns where the caret is, but not how much text is selected, so it cannot tell a plain caret from a selection that starts at the same place, nor select a range itself. Please offer a bindable SelectionLength attached property that works in both directions under the existing MonitorCursorPos switch. CursorPos must keep behaving as it does today.

When monitoring is on, tb_SelectionChanged runs for every change of selection, yet it copies only CaretIndex into CursorPos. In a WPF TextBox, CaretIndex reads as the start of the selection, so the extent is lost on the way to the view model. Take the text "hello world". With the caret before "world", CursorPos is 6. With "world" selected, CursorPos is again 6, although a command such as wrapping or replacing the selected word needs to know about the other five characters.

I want a second attached int, SelectionLength, registered next to CursorPos with the same kind of metadata and a default of 0. The handler that already listens for the event fills it right after CursorPos. For the selected word the pair then reads 6 and 5, and for the plain caret 6 and 0. A separate monitoring flag would mean a second subscription to the same event for no gain, so MonitorCursorPos covers both values. Changing CursorPos to carry a range would break its existing int bindings. Since the metadata does not ask for two-way binding by default, a view that wants the length reported back has to say Mode=TwoWay, just as it does for CursorPos.

The other direction needs a changed callback that writes the value to the TextBox. It has to compare with the current length first, because the handler's own SetSelectionLength also lands there. After a drag over "world" the callback finds 5 on both sides and leaves the box alone. When a view model sets 3 while the caret sits at 6, the lengths differ, the box selects "wor", and the event that follows stores the same 3 again, which goes no further.

Order matters to a view model that sets both values. Moving the caret through CursorPos collapses the selection, and with monitoring on that resets SelectionLength to 0. The position therefore has to be set before the length, and I will say so in a comment at the callback. Too large a length is no problem: TextBox cuts it to the text that remains, so 20 at position 6 selects five characters, and a monitored box then reports 5 back. A negative length is refused by TextBox itself with an exception, and I leave that as it is, since hiding it would mask a mistake in the view model. Without monitoring the stored length can go stale once the user changes the selection, which is the price of leaving the switch off.

A test should use a monitored TextBox holding "hello world". Selecting from 6 for 5 should give CursorPos 6 and SelectionLength 5, and collapsing the selection should return the length to 0. Setting CursorPos to 6 and then SelectionLength to 3 should give SelectedText "wor", while a length of 20 should settle at 5. Existing users of CursorPos see the same values as before, because its line in the handler stays and still runs first.

@@ -2,6 +2,7 @@
  * Attached properties that keep a bindable CursorPos in step with a TextBox caret in both
  * directions. Setting MonitorCursorPos to true subscribes the box to SelectionChanged, which
  * copies CaretIndex into CursorPos; when a binding changes CursorPos, the caret moves to it.
+ * SelectionLength follows the length of the box's selection in the same way.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,11 @@
             DependencyProperty.RegisterAttached("CursorPos", typeof(int),
                 typeof(TextBoxBehaviors),
                 new UIPropertyMetadata(0, OnCursorPosChanged));
+
+        public static readonly DependencyProperty SelectionLengthProperty =
+            DependencyProperty.RegisterAttached("SelectionLength", typeof(int),
+                typeof(TextBoxBehaviors),
+                new UIPropertyMetadata(0, OnSelectionLengthChanged));
         #endregion
 
         #region Getters/Setters
@@ -58,6 +64,32 @@
         {
             var tb = sender as TextBox;
             SetCursorPos(tb, tb.CaretIndex);
+            SetSelectionLength(tb, tb.SelectionLength);
+        }
+
+        public static int GetSelectionLength(DependencyObject obj)
+        {
+            return (int)obj.GetValue(SelectionLengthProperty);
+        }
+
+        public static void SetSelectionLength(DependencyObject obj, int value)
+        {
+            obj.SetValue(SelectionLengthProperty, value);
+        }
+
+        private static void OnSelectionLengthChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            if (d is TextBox)
+            {
+                var tb = d as TextBox;
+                // The selection grows from its current start. Moving the caret collapses it, so
+                // to select a range, set CursorPos first and SelectionLength second.
+                if (tb.SelectionLength != (int)e.NewValue)
+                {
+                    tb.SelectionLength = (int)e.NewValue;
+                }
+            }
         }
 
         public static int GetCursorPos(DependencyObject obj)
